The "no EMD to refund" history entry can be recorded synchronously or asynchronously, and each way spells out the stored payload for itself. If the payload changes later, one of them can easily be missed, and entries would then differ depending on which caller wrote them. Define the payload in a single place. Recorded entries and the existing calls must stay exactly as they are.

Record and RecordAsync each contain their own object initializer for Data, and in both it sets ToRefund from emdsToRefund. Everything else they pass on is the same too: context, Id, ItemClass and gdsSession. The only real difference is which base recorder they call, plus the cancellation token on the asynchronous side. The comment at the top of the file already says that both build the same Data, but nothing in the code enforces it. Someone who adds a second property to the payload has to remember two initializers, and the compiler stays silent if one is forgotten.

I want the payload built once, in a small private static method, CreateRefundData, that takes the array and returns the filled Data. Both recorders then shrink to a single call to the base class. Making Record block on RecordAsync would also remove the repetition, but it would change how the synchronous path runs, which is too much to risk for this. A constructor on Data that takes the array is another option. However, the payload is probably deserialized when an entry is read back, so I prefer to leave that type's shape alone. The helper stays private because nobody outside the class needs it.

The result should be identical for every input. Take an array with two EmdToRefund elements: today Record passes the base a Data whose ToRefund is that same array reference, and RecordAsync does likewise. With the helper, both still pass a fresh Data holding that same reference, with no copying or filtering. If emdsToRefund is null, ToRefund is null today and remains null, and an empty array remains an empty array. The helper must not normalise one into the other, since that would alter what is stored, so I state this in its comment.

Callers need no change. GdsRefundEmdAction awaits RecordAsync with an array and a token, while its repeat path calls Record with three arguments, and both signatures keep their parameters, the default for ct and their return types. The id 5402, the item class and the name of the ToRefund property also stay put, so entries already saved are unaffected. The expression handed to the base recorder still has the static type Data, so overload resolution or type inference there should come out as before. The comment at the top does need attention, because it should now point to the one place where the payload is made.

A useful test would record the same array through both methods and check that the two payloads agree: a two-element array comes back with both elements in order, an empty one comes back empty, and null comes back as null. That pins down the property this change is about, namely that the choice of recorder never shows in the stored entry. Such a test needs a DataContext and a GdsSession, so whether it is cheap to set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records a history entry with id 5402 in the Info class, stating that there is no EMD to refund,
- * and keeps the whole EmdToRefund array as its payload. Record and RecordAsync build the same Data
- * and differ only in calling the base recorder synchronously or asynchronously. ShowDetails reads
- * the array back and writes one text block per EMD.
+ * and keeps the whole EmdToRefund array as its payload. Record and RecordAsync both take that payload
+ * from CreateRefundData and differ only in calling the base recorder synchronously or asynchronously,
+ * so an entry has the same shape whichever one wrote it. ShowDetails reads the array back and writes
+ * one text block per EMD.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,18 +27,23 @@
 
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, EmdToRefund[] emdsToRefund)
         {
-            return HistoryItemBase.Record(context, Id, ItemClass, gdsSession, new Data
-            {
-                ToRefund = emdsToRefund
-            });
+            return HistoryItemBase.Record(context, Id, ItemClass, gdsSession, CreateRefundData(emdsToRefund));
         }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, EmdToRefund[] emdsToRefund, CancellationToken ct = default)
         {
-            return HistoryItemBase.RecordAsync(context, Id, ItemClass, gdsSession, new Data
+            return HistoryItemBase.RecordAsync(context, Id, ItemClass, gdsSession, CreateRefundData(emdsToRefund), ct);
+        }
+
+        // The only place that fills the payload, shared by Record and RecordAsync. The array is
+        // kept exactly as passed: null stays null and an empty array stays empty, because
+        // ShowDetails treats the two differently.
+        private static Data CreateRefundData(EmdToRefund[] emdsToRefund)
+        {
+            return new Data
             {
                 ToRefund = emdsToRefund
-            }, ct);
+            };
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
